A field goes into a full text index as a CTField, but once it is there the index answers questions only by position. Code that holds a CTField and wants to know whether this index covers it, at which position, or with which mode has to walk the positions and compare native handles itself. Let callers ask the index directly, with the same kind of field object they pass to AddField, for the field's position and for its mode. A field that is not part of the index should be an ordinary answer, not an exception. Existing calls must behave as they do now.

The class is asymmetric. AddField takes a CTField and an FTI_MODE, so on the way in the caller deals in field objects. On the way out, GetField and GetFieldMode both take an int FieldNumber. Nothing links the two views, so a caller who holds a field and wants its mode must first find out which number it got. That means a loop over the positions, a fresh CTField from GetField for each one, and a handle comparison the wrapper ought to keep to itself.

The field is handed to the native layer by its handle, as the comment on AddField already says, so the handle is the natural identity to search on. I take it that the native layer gives back the same handle it was given when asked for a field by number. That is probably so, but it should be checked against the real library, as should the assumption that positions start at zero. Because the lookup depends on this, the comment on AddField should tell callers that the same handle is what finds the field again later.

The first piece is a method that returns the position. It reads the count through GetFieldCount, so a failed count raises the same exception it does for any other caller, and then asks ctdb for the handle at each position until one equals the target. I call ctdb.GetFTIField directly instead of going through GetField, because GetField constructs a new CTField every time and the search only needs to compare a pointer. Matching on field names would be the other option, but it would need calls this class does not make, and two fields from different tables can share a name.

A missing field returns -1. The header comment says that calls returning a count, handle, name or mode signal failure through the value and then read the code with ctdb.GetError. Here -1 is not a failure: every native call has succeeded, so there would be no meaningful code to read. Throwing would mean inventing a status or reporting a stale one. The header therefore needs a sentence that sets this case apart. A zero handle in the middle of the search is different. It is a genuine lookup failure, and it throws a CTException with the code from ctdb.GetError.

The second piece is a GetFieldMode that accepts a field. It cannot return the mode alone, since a field that is not in the index has none, and handing -1 to the numbered version would leave the outcome to the native layer. So it returns a bool and writes the mode through a ref parameter, the way GetNumber hands back the index number. When the field is absent it returns false and leaves the caller's variable alone. When the field is present it goes through the numbered GetFieldMode, so a failure there still surfaces as an exception.

Take an index with three fields whose handles are 0x10, 0x20 and 0x30, and a CTField holding 0x20. Today the caller has to discover for itself that this is number 1 before GetFieldMode(1) is any use. With the new lookup the position comes back as 1, and the field version of GetFieldMode returns true with whatever mode number 1 has. For a CTField holding 0x40 the loop runs through all three positions, the position is -1, and the mode query returns false.

A few edges follow from the loop. An index with no fields gives -1 without any handle lookup. A CTField whose own handle is zero can never match, because a zero handle from the index throws before the comparison. If the same field were ever present twice, the lowest position wins. Two CTField objects that wrap the same handle count as the same field, which is what sharing a native handle implies.

The numbered GetFieldMode keeps its signature, and the new overload differs in parameter count, so an existing call cannot bind to it by accident. Tests should add two fields with different modes and check that each one's position leads back to it through GetField. They should check that each mode query returns true with the mode given to AddField, and that a third field never added yields -1 and false with the ref variable unchanged.

@@ -3,6 +3,8 @@
  * and turning failures into CTException. Calls that return a status code put that code into the
  * exception. Calls that return a count, handle, name or mode signal failure through that value,
  * and then read the code with ctdb.GetError on the same handle.
+ * Lookups that start from a CTField are the exception: a field that is not part of the index is
+ * an ordinary answer (-1 or false), and only a failing native call throws.
  */
 using System;
 
@@ -32,6 +34,8 @@
 
         /// <summary>
         /// The field is passed by its native handle, so pField must already hold a valid one.
+        /// GetFieldNumber and the GetFieldMode overload that takes a field search for that same
+        /// handle.
         /// </summary>
         public virtual void AddField(CTField pField, FTI_MODE mode)
         {
@@ -51,6 +55,30 @@
                 throw new CTException((int)ctdb.GetError(m_handle), "Can't get full text index field count", __FILE__, __LINE__);
             }
             return count;
+        }
+
+        /// <summary>
+        /// Returns the position of pField in this index, or -1 if the field is not part of it.
+        /// Fields are compared by native handle, and the first match is returned.
+        /// </summary>
+        public virtual int GetFieldNumber(CTField pField)
+        {
+            IntPtr target = pField.GetHandle();
+            int count = GetFieldCount();
+            for (int i = 0; i < count; i++)
+            {
+                // Only the handle is needed here, so no CTField is created for each position.
+                IntPtr handle = ctdb.GetFTIField(m_handle, i);
+                if (handle == IntPtr.Zero)
+                {
+                    throw new CTException((int)ctdb.GetError(m_handle), "Can't retrieve the Full Text index field", __FILE__, __LINE__);
+                }
+                if (handle == target)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public virtual CTField GetField(int FieldNumber)
@@ -112,6 +140,21 @@
             return retval;
         }
 
+        /// <summary>
+        /// Reads the mode of pField in this index. Returns false, and leaves mode unchanged, if
+        /// the field is not part of the index.
+        /// </summary>
+        public virtual bool GetFieldMode(CTField pField, ref FTI_MODE mode)
+        {
+            int number = GetFieldNumber(pField);
+            if (number < 0)
+            {
+                return false;
+            }
+            mode = GetFieldMode(number);
+            return true;
+        }
+
         public virtual FTI_MODE GetFieldMode(int FieldNumber)
         {
             FTI_MODE mode = ctdb.GetFTIFieldMode(m_handle, FieldNumber);
